The version policy page refuses to save when a version box holds text that is not a valid version, even if the check for that box is switched off. The box is then disabled, so the administrator gets a generic error about a field that cannot be edited without turning the check back on. Saving should only be blocked by versions whose check is on, for Windows, Mac and Linux alike. If a switched-off box holds text that is not a version, that text should not be stored and the version already in the settings should stay.

ValidateControls passes the text of all six version boxes to ValidateVersion and never looks at the checkboxes beside them. Any one bad value shows PleaseEnterAValidVersion and returns false. The comment in Save says that a version box is disabled while its check is off, so the page can reject a value in a box the administrator is unable to edit at that moment. The message does not say which of the six boxes is at fault either, which makes the dead end harder to get out of.

The state is easy to reach. Somebody ticks the minimal check, types "12" into txtMinimalVersion, changes their mind and unticks it. ValidateVersion rejects "12" because a single component makes the Version constructor throw. The policy no longer uses that value, yet every other setting on the page is held back by it. The only way out is to tick the check again, correct or clear the text, and untick it.

The cause is that validation asks whether the text is a version without first asking whether the version is in use. The page already has that answer in the Active property of the matching checkbox. I therefore pair each box with its checkbox and skip the parse when the check is off. The pairing has to be right in all six places, because a Mac box tied to a Linux checkbox would compile and fail quietly. ValidateVersion itself can stay as it is, since its idea of a valid version is not the problem.

Relaxing validation alone would open a different hole. Save writes the version strings as typed whether or not the check is on, so "12" would now land in the settings, where today's validation keeps it out. Other clients read these settings, and I cannot assume that each of them looks at the flag before parsing the string. So text that does not parse must not be written, even when its check is off.

That leaves the question of what to write instead. An empty string would pass ValidateVersion, but it would wipe out a good version that was stored earlier, only because of an abandoned attempt to change it. Keeping the stored value is gentler, and it is at hand: s is the clone of the settings, so before the assignment s.RDMMinimalVersion still holds the old version. Clearing the box whenever the check goes off would be another route, but it would throw away valid versions that are kept today for when the check is turned on again.

Take a stored minimal version of "12.4.1", with the check off and "12" in the box. At present ValidateControls returns false and nothing is saved. With the new lines the check being off lets validation pass, the fallback keeps "12.4.1", and the rest of the page is saved. With the check on, "12" still brings up the error. With the check off and "12.5.0" typed, "12.5.0" is stored both before and after, because valid text is always taken from the box.

An empty box still counts as valid, so clearing a version stores an empty string as it does now, and the fallback does not bring the old version back. That also means a check that is on with an empty box keeps passing. One can argue about that, but it is a separate policy question and I leave it alone. If the stored version is itself malformed, it simply stays as it was, so saving makes nothing worse. The comments that speak of all six boxes and of versions always saved as typed need rewording.

A test should go through all six pairs, giving one box "abc" with its check off and expecting Save to succeed with the earlier version intact, then turning that check on and expecting false. It should also confirm that a valid version and an empty string are both stored while the check is off. Having each pair tested on its own is what would catch a checkbox matched to the wrong box.

@@ -4,7 +4,7 @@
  * switch. The constructor binds the builder widgets, sets three platform heading labels, loads the
  * stored settings into the controls and then decides which inputs are enabled. Toggle signals
  * rerun the enabling logic, and the two Linux current-version buttons copy the running assembly
- * version into the Linux fields. Save checks all six version boxes before writing a modified clone
+ * version into the Linux fields. Save checks the version boxes in use before writing a modified clone
  * of the settings through DataSourceManager, and it returns false and saves nothing when the check
  * fails.
  */
@@ -116,11 +116,11 @@
 			s.MaximalVersionMessage = chkMaximalMessage.Active ? txtMaximalMessage.Text : string.Empty;
 			s.DisableAutoUpdate = chkDisableAutoUpdate.Active;
 
-			// Installer path and version strings are saved as typed, even when the matching check
-			// is off and the box is disabled.
+			// The installer path is saved as typed. So is a version string, even when its check is
+			// off and the box is disabled, unless it is no valid version; then the stored one stays.
 			s.RDMInstallerPath = txtInstallerPath.Text;
-			s.RDMMinimalVersion = txtMinimalVersion.Text;
-			s.RDMMaximalVersion = txtMaximalVersion.Text;
+			s.RDMMinimalVersion = this.GetVersionToSave(txtMinimalVersion, s.RDMMinimalVersion);
+			s.RDMMaximalVersion = this.GetVersionToSave(txtMaximalVersion, s.RDMMaximalVersion);
 
 			s.CheckMinimalVersionMac = chkCheckMinimalVersionMac.Active;
 			s.CheckMaximalVersionMac = chkCheckMaximalVersionMac.Active;
@@ -129,8 +129,8 @@
 			s.DisableAutoUpdateMac = chkDisableAutoUpdateMac.Active;
 
 			s.RDMInstallerPathMac = txtInstallerPathMac.Text;
-			s.RDMMinimalVersionMac = txtMinimalVersionMac.Text;
-			s.RDMMaximalVersionMac = txtMaximalVersionMac.Text;
+			s.RDMMinimalVersionMac = this.GetVersionToSave(txtMinimalVersionMac, s.RDMMinimalVersionMac);
+			s.RDMMaximalVersionMac = this.GetVersionToSave(txtMaximalVersionMac, s.RDMMaximalVersionMac);
 
 			s.CheckMinimalVersionLinux = chkCheckMinimalVersionLinux.Active;
 			s.CheckMaximalVersionLinux = chkCheckMaximalVersionLinux.Active;
@@ -139,8 +139,8 @@
 			s.DisableAutoUpdateLinux = chkDisableAutoUpdateLinux.Active;
 
 			s.RDMInstallerPathLinux = txtInstallerPathLinux.Text;
-			s.RDMMinimalVersionLinux = txtMinimalVersionLinux.Text;
-			s.RDMMaximalVersionLinux = txtMaximalVersionLinux.Text;
+			s.RDMMinimalVersionLinux = this.GetVersionToSave(txtMinimalVersionLinux, s.RDMMinimalVersionLinux);
+			s.RDMMaximalVersionLinux = this.GetVersionToSave(txtMaximalVersionLinux, s.RDMMaximalVersionLinux);
 
 			DataSourceManager.SaveDataSourceSettings(this.dataSource, s);
 
@@ -228,23 +228,40 @@
 		}
 
 		/// <summary>
-		/// Checks all six version boxes with short-circuit evaluation, so the first bad value ends
-		/// the check. Any failure shows a single generic error message.
+		/// Checks each version box whose checkbox is active, with short-circuit evaluation, so the
+		/// first bad value ends the check. Any failure shows a single generic error message.
 		/// </summary>
 		private bool ValidateControls()
 		{
-			if (this.ValidateVersion(this.txtMinimalVersion.Text) &&
-				this.ValidateVersion(this.txtMaximalVersion.Text) &&
-				this.ValidateVersion(this.txtMinimalVersionMac.Text) &&
-				this.ValidateVersion(this.txtMaximalVersionMac.Text) &&
-				this.ValidateVersion(this.txtMinimalVersionLinux.Text) &&
-				this.ValidateVersion(this.txtMaximalVersionLinux.Text))
+			if (this.ValidateCheckedVersion(this.chkCheckMinimalVersion, this.txtMinimalVersion) &&
+				this.ValidateCheckedVersion(this.chkCheckMaximalVersion, this.txtMaximalVersion) &&
+				this.ValidateCheckedVersion(this.chkCheckMinimalVersionMac, this.txtMinimalVersionMac) &&
+				this.ValidateCheckedVersion(this.chkCheckMaximalVersionMac, this.txtMaximalVersionMac) &&
+				this.ValidateCheckedVersion(this.chkCheckMinimalVersionLinux, this.txtMinimalVersionLinux) &&
+				this.ValidateCheckedVersion(this.chkCheckMaximalVersionLinux, this.txtMaximalVersionLinux))
 			{
 				return true;
 			}
 
 			UIManager.ShowErrorMessage(MsgResources.PleaseEnterAValidVersion);
 			return false;
+		}
+
+		/// <summary>
+		/// A box whose check is off is disabled, so its text never fails the validation.
+		/// </summary>
+		private bool ValidateCheckedVersion(CheckButton check, Entry entry)
+		{
+			return !check.Active || this.ValidateVersion(entry.Text);
+		}
+
+		/// <summary>
+		/// Returns the typed version, or the stored one when the typed text is not a valid version.
+		/// After ValidateControls has passed, only a box whose check is off can hold such text.
+		/// </summary>
+		private string GetVersionToSave(Entry entry, string storedVersion)
+		{
+			return this.ValidateVersion(entry.Text) ? entry.Text : storedVersion;
 		}
 
 		/// <summary>
